A trimmed curve can give each end as a point reference, as a parameter value, or as both, and MasterRepresentation says which form to trust when both are there. Today the class only hands out the two raw sets and the preference, so every consumer has to tell the forms apart and apply the preference itself. Callers should be able to ask for each end's point, its parameter value, the referenced point entity, and the form that governs, with sensible answers when one form is missing or the preference is unspecified or unreadable. The existing members must keep their results.

The class stores everything the STEP record says about its ends, but it stops at storage. Trim1 and Trim2 return the sets as they are read, and MasterRepresentation returns the enum. Nothing connects the three, although the enum only has meaning in relation to the sets: it names the form to follow when an end is given twice. Anyone who wants to know where the curve starts has to rebuild that link from outside.

The information is at its clearest inside ReadStep. Each element arrives in ifcType, an IfcBase that is either an entity reference or a named typed value. In the present loops it is wrapped straight into an IfcTrimmingSelect and added to the set, and the distinction is not recorded anywhere else. After that, a consumer has to unwrap the selects and test them one by one.

Take a record whose first set is (IFCPARAMETERVALUE(0.),#11) with .CARTESIAN. as the preference. At present Trim1 yields two selects in that order, and MasterRepresentation yields the enum. A consumer that simply takes the first element gets the parameter 0., which is the wrong choice here. Under the new lines Trim1Point is the reference #11, Trim1Parameter is the value 0., and GetMasterTrim1 returns #11. With .PARAMETER. the same record gives the value 0. instead.

I sort the elements while they are being read rather than afterwards from the finished sets. Sorting later would mean relying on how IfcTrimmingSelect exposes its content, whereas ifcType is already in hand at the point where the select is built. A type test against IfcId is enough: a reference is the point, and anything else is the parameter value. This assumes that IfcId derives from IfcBase, which is almost certainly so, since the reader hands references back through that type.

The choice between the forms cannot be made in the same place. Both sets are read before the preference, which is the last attribute of the record, so at the moment a trim element arrives masterRepresentation still holds its earlier value. I therefore keep the sorted forms in fields and apply the preference only when a caller asks. That keeps the reading order as it is and makes the answer depend on the complete record.

A small private class, TrimForms, holds one end: its point, its parameter and whichever element came first. Two instances avoid six loose fields and keep the sorting rule in a single method that both ends share. If a malformed set carries two points, the first one wins and the second is ignored for these answers, while the raw set still contains both, so nothing is lost for someone who inspects it.

The preference only matters when both forms are present. If an end has only a point, GetMasterTrim1 returns that point even under .PARAMETER., and the reverse holds for a lone parameter. Returning null there would throw away a perfectly usable end because of a hint that speaks about a choice nobody has to make. With the set (#11) and .PARAMETER., the result is the reference #11, and Trim1Parameter is null.

When both forms are present and the preference is .UNSPECIFIED., there is no stated winner. I return the element listed first. Always favouring the point or always the parameter would invent a preference that the record does not express, while the order at least comes from the record. For the example above this gives the parameter 0., and a consumer that wants something else can still take the point or the parameter directly.

The enum has a trap. Enum.TryParse writes zero when it rejects a name, and the field is also zero before anything is read. Whatever member sits at zero would then look like a deliberate preference. I keep the result of TryParse in masterRepresentationRead, and without a successful parse the selection falls back to the first listed form, just as for an unspecified preference. MasterRepresentation itself still returns what it returns today.

To compare the preference I use its name as text, CARTESIAN or PARAMETER. TryParse is called here without ignoring case, so a successful parse of a name means the member is spelled exactly as the reader delivers it, and those are the STEP spellings. Any other name lands in the default branch, which covers UNSPECIFIED without needing to mention it.

For the entity behind a point I follow the pair that exists for the basis curve, where BasisCurve gives the reference and GetBasisCurve resolves it through ifcDB. Trim1Point gives the reference and GetTrim1Point looks it up by DbId, and the second end works the same way. The result is an IfcEntity, so a consumer casts it to the point class it expects. Without a reference the result is null, which a caller has to expect for a parameter-only end.

Each read replaces the set with a new one, so the sorted forms have to be replaced at the same moment. Otherwise a second ReadStep on the same object would keep the old point beside a new set, because Add never overwrites a form that is already filled. The field initialisers also matter: on an object that has never been read, every new member returns null instead of failing.

A test should pin down both ends separately, so that a mix-up between them shows. I would read a record with both forms under each of the three preferences, then swap the order of the elements and check that only the unspecified case changes its answer. Single-form ends under the opposite preference and a misspelled preference name complete the picture. The raw sets should still hold the same elements in the same order, since the new recording sits beside the Add call and does not touch what it receives.

@@ -3,7 +3,9 @@
  * trimming selects, a sense-agreement flag and a trimming-preference enum. ReadStep reads them in
  * that order after the bounded-curve base attributes. GetBasisCurve resolves the reference through
  * ifcDB to the curve entity. DoDebug prints each trim set as its own parenthesised list, after the
- * inherited attributes.
+ * inherited attributes. While reading, ReadStep also sorts the elements of each trim set into point
+ * and parameter, and GetMasterTrim1 and GetMasterTrim2 pick between the two by the trimming
+ * preference.
  */
 namespace DalneTra.Ifc4
 {
@@ -25,6 +27,36 @@
         /// rejects.
         /// </summary>
         private Enums.IfcTrimmingPreference masterRepresentation;
+        /// <summary>
+        /// True once ReadStep has parsed a known name, which tells a preference that was read from
+        /// the zero that a rejected name leaves behind.
+        /// </summary>
+        private bool masterRepresentationRead = false;
+        /// <summary>
+        /// The elements of trim1 and trim2 sorted by form, filled by ReadStep along with the sets.
+        /// </summary>
+        private TrimForms trim1Forms = new TrimForms();
+        private TrimForms trim2Forms = new TrimForms();
+
+        /// <summary>
+        /// One end of the curve: the point reference, the parameter value, and whichever of them is
+        /// listed first. If a form occurs twice, the first occurrence is kept.
+        /// </summary>
+        private class TrimForms
+        {
+            public IfcId? Point = null;
+            public IfcBase? Parameter = null;
+            public IfcBase? First = null;
+
+            public void Add(IfcBase value)
+            {
+                First ??= value;
+                if (value is IfcId id)
+                    Point ??= id;
+                else
+                    Parameter ??= value;
+            }
+        }
 
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
         {
@@ -80,6 +112,48 @@
         public IfcBoolean SenseAgreement => senseAgreement;
         public Enums.IfcTrimmingPreference MasterRepresentation => masterRepresentation;
 
+        /// <summary>
+        /// The single forms of each end; null when the trim set does not contain that form.
+        /// </summary>
+        public IfcId? Trim1Point => trim1Forms.Point;
+        public IfcId? Trim2Point => trim2Forms.Point;
+        public IfcBase? Trim1Parameter => trim1Forms.Parameter;
+        public IfcBase? Trim2Parameter => trim2Forms.Parameter;
+
+        /// <summary>
+        /// The entity behind the point reference of each end, or null without such a reference.
+        /// </summary>
+        public IfcEntity? GetTrim1Point() => ResolvePoint(trim1Forms.Point);
+        public IfcEntity? GetTrim2Point() => ResolvePoint(trim2Forms.Point);
+
+        /// <summary>
+        /// The governing form of each end: an IfcId for a point, otherwise the parameter value.
+        /// </summary>
+        public IfcBase? GetMasterTrim1() => SelectMaster(trim1Forms);
+        public IfcBase? GetMasterTrim2() => SelectMaster(trim2Forms);
+
+        private IfcEntity? ResolvePoint(IfcId? point)
+        {
+            if (point != null)
+                return ifcDB.GetEntity(point.DbId) as IfcEntity;
+            return null;
+        }
+
+        private IfcBase? SelectMaster(TrimForms forms)
+        {
+            // The preference only matters when both forms are present.
+            if (forms.Point == null) return forms.Parameter;
+            if (forms.Parameter == null) return forms.Point;
+            if (!masterRepresentationRead) return forms.First;
+
+            switch (masterRepresentation.ToString("G"))
+            {
+                case "CARTESIAN": return forms.Point;
+                case "PARAMETER": return forms.Parameter;
+                default: return forms.First;
+            }
+        }
+
         public override void ReadStep(IfcReadStruct rs)
         {
             rs.reader.nesting++;
@@ -96,13 +170,17 @@
             if (rs.reader.ReadListBegin(Step.RStepOccurrence.Required, delimiter))
             {
                 trim1 = new SetOf_IfcTrimmingSelect_1_2();
+                trim1Forms = new TrimForms();
                 bool done = false;
                 while (!done)
                 {
                     // Each element is wrapped in IfcTrimmingSelect; done is set by the reader when
                     // the set's closing parenthesis is reached.
                     if (ReadIfcIdOrNamedType(rs, Step.RStepOccurrence.Optional, Step.RStepDelimiter.KommaParen, out ifcType, ref done))
+                    {
                         trim1.Add(new IfcTrimmingSelect(ifcType));
+                        trim1Forms.Add(ifcType);
+                    }
                 }
                 rs.reader.ReadListEnd(delimiter);
             }
@@ -110,11 +188,15 @@
             if (rs.reader.ReadListBegin(Step.RStepOccurrence.Required, delimiter))
             {
                 trim2 = new SetOf_IfcTrimmingSelect_1_2();
+                trim2Forms = new TrimForms();
                 bool done = false;
                 while (!done)
                 {
                     if (ReadIfcIdOrNamedType(rs, Step.RStepOccurrence.Optional, Step.RStepDelimiter.KommaParen, out ifcType, ref done))
+                    {
                         trim2.Add(new IfcTrimmingSelect(ifcType));
+                        trim2Forms.Add(ifcType);
+                    }
                 }
                 rs.reader.ReadListEnd(delimiter);
             }
@@ -127,7 +209,7 @@
             if (rs.reader.nesting == 0) delimiter = Step.RStepDelimiter.KommaParen;
 
             if (rs.reader.ReadNextEnum(Step.RStepOccurrence.Required, delimiter, out tempStr))
-                Enum.TryParse(tempStr, out masterRepresentation);
+                masterRepresentationRead = Enum.TryParse(tempStr, out masterRepresentation);
         }
     }
 }
